When the runner's trigger hits an obstacle, each of the nine kinds (vending, arcade, rock, trash/dust, paint/multiple, fridge, sofa, propane, crate) repeats the same two steps in full. One is a seven-line loop that hides the obstacle's shadow and sprite children. The other plays a sound and then mutes it from the global sound setting.

Any change to which children are hidden, or to how smash sounds respect the sound setting, has to be made nine times. That makes it easy for one branch to drift.

The collision handler should describe each step once. Its behaviour must stay exactly as it is today: the same children hidden, the same clips at the same volume and muting, and the same particles, shake and retagging. The bulk-destroy sweeps stay as they are for now.

Today `OnTriggerEnter` handles an object tagged "obstacles" by lower-casing its name and walking an if/else chain of substring tests. Each branch, from vending to crate, does the same three things in the same order.

First, it iterates the direct children of `hit.gameObject.transform`. For any child that has a `UISprite` and whose lower-cased name contains "shadow" or "sprite", it fetches the component a second time and disables it.

Second, it calls `SoundManager.SharedInstance.PlayClip` with a clip path, 0.5f and false. It keeps the returned `AudioSource` in a branch-specific local and sets `mute` to `!( GetPanels.g_bSoundOn )`.

Third, it spawns the matching `ParticleSystem.EParticleType` at the obstacle's position with false as the last argument. Propane additionally turns on the light shake and schedules `DisableCameraShake`.

Only the clip path, the particle type and propane's extra shake actually differ between branches. The loop and the play-then-mute pair are copied verbatim nine times, which makes them the bulk of the handler.

The cost is maintenance. Two changes are easy to imagine: hiding one more kind of child art, or routing smash sounds through a different mute rule. Either one means touching nine identical blocks and hoping none is missed. A branch that quietly differs from the others would be hard to spot by eye, because the blocks are long and nearly identical.

The explanation of why only direct children are visited, and why mute follows `PlayClip`, currently sits in comments on the vending branch only. It reads as if it applied to vending alone.

I want each shared step to exist once, with a name that says what it does. I will add two small private methods next to the other private helpers, just above `OnTriggerEnter`.

The first, `HideObstacleSprites`, takes the obstacle `GameObject` and runs the child loop exactly as it runs now. It uses the same direct-children iteration, the same `UISprite` check and the same two lower-case substrings. It fetches the component once and lower-cases the child name once. This does not change which children are hit, because the same condition is evaluated on the same data.

The second, `PlaySmashClip`, takes the clip path. It makes the same `PlayClip(path,0.5f,false)` call and applies the same mute assignment to the returned source.

The two comments that lived on the vending branch move into the summaries of these methods. That way they describe every caller rather than one branch.

I considered a larger rewrite. That would replace the whole if/else chain with a table of name substrings mapped to particle type and clip path, walked in order. It is tempting, but it would need to encode the "first match wins" order carefully, since "trash"/"dust" and "paint"/"multiple" share a branch. It would also need a special case for propane's extra shake.

The explicit chain, once each branch shrinks to a few lines, already shows that order plainly. I prefer to keep the chain and remove only the noise, so the test order, the per-branch particle type and the propane shake all stay visible where they are.

I am also deliberately not folding the bulk sweeps into this change. They probably contain similar child loops, but they differ in small ways that need checking branch by branch. Those differences are which child names they hide for tunnels, whether a sound plays at all, and the last particle argument. Folding them in would widen the change well beyond the collision path.

The new helper is written so that a later step can probably reuse it there. Whether it fits those loops unchanged still has to be checked.

Every branch ends up with the same shape: `HideObstacleSprites( hit.gameObject )`, then `PlaySmashClip` with that branch's path, then the unchanged `SpawnParticles` line. Propane keeps its two shake lines after the particles, so the ordering for propane stays hide, play, mute, spawn, flag, invoke.

The branch-specific comments about trash/dust sharing the trash-can clip, paint/multiple sharing the paint-can clip, and propane using the explosion clip stay where they are, because they are still true. The vending comment about particle placement and the false argument also stays.

Here is a concrete case. Take an obstacle named "Crate_01" with three children: a `UISprite` named "Shadow", a `UISprite` named "CrateSprite", and a child named "Collider" without a sprite.

Under the present lines, "crate_01" falls through to the crate branch. "Shadow" and "CrateSprite" are disabled, because their lower-case names contain "shadow" and "sprite". "Collider" is skipped because it has no `UISprite`. "Audio/zcrates" plays at 0.5 and is muted if `g_bSoundOn` is false, and `Crate` particles spawn.

Under the new lines, the crate branch calls the two helpers with the same object and path. The same two sprites go dark, the same clip plays with the same mute, and the same particles follow.

A second case is an obstacle named "RockCrate". The chain still tests rock before crate, so it still takes the rock branch and plays "Audio/zrock". The helpers do not touch the order.

Some edge cases stay exactly as they are. A child sprite named "Enterance" is not hidden on the collision path, before or after, because only "shadow" and "sprite" are tested. A name that matches no branch still skips all three steps and still gets the minimal shake and the retag, which sit outside the chain.

If `PlayClip` ever returned null, the mute assignment would throw inside the helper just as it throws inline today. I am not adding a guard, because that would change behaviour. The local in the helper replaces nine differently named locals (`vendingSource`, `arcadeSource` and so on), which nothing outside their branch ever read.

A test should pin this behaviour down. It would build an obstacle tagged "obstacles" with `UISprite` children named "Shadow", "MainSprite" and "Label", and let the trigger touch it. It should check that the first two are disabled and "Label" stays enabled, and that the object ends up tagged "ToBeDestroyed".

A second test should toggle `GetPanels.g_bSoundOn`. It should check that the returned source's `mute` follows it for at least two different kinds, say vending and propane. For propane it should also check that the light shake flag is set, so the extra step after the shared helpers is not lost.

@@ -137,6 +137,34 @@
 
 
 
+	/// <summary>
+	/// Hides the shadow and sprite art of a smashed obstacle. Iterating a Transform visits only
+	/// direct children. Only UISprite children whose lower-case names contain "shadow" or
+	/// "sprite" are hidden.
+	/// </summary>
+	void HideObstacleSprites( GameObject obs )
+	{
+		foreach (Transform child in obs.transform) {
+			UISprite sprite = child.GetComponent<UISprite>() ;
+			if( sprite != null ) {
+				string childName = ( child.name ).ToLower() ;
+				if( childName.Contains("shadow") || childName.Contains("sprite") ) {
+					sprite.enabled = false ;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays a smash clip at half volume without looping. PlayClip returns the AudioSource it
+	/// started, and mute is applied to it right after, from the global sound setting.
+	/// </summary>
+	void PlaySmashClip( string clipPath )
+	{
+		AudioSource smashSource = SoundManager.SharedInstance.PlayClip(clipPath,0.5f,false);
+		smashSource.mute = !( GetPanels.g_bSoundOn ) ;
+	}
+
 	void OnTriggerEnter( Collider hit )
 	{
 
@@ -153,131 +181,64 @@
 
 			if( objName.Contains("vending"))
 			{
-				// Iterating a Transform visits only direct children. Only UISprite children whose
-				// lower-case names contain "shadow" or "sprite" are hidden.
-				foreach (Transform child in hit.gameObject.transform) {
-					if( child.GetComponent<UISprite>() != null ) {
-						if( ((child.name).ToLower()).Contains("shadow") || ((child.name).ToLower()).Contains("sprite") ) {
-							child.GetComponent<UISprite>().enabled = false ;
-						}
-					}
-				}
-				// PlayClip returns the AudioSource it started. Mute is applied to it right after,
-				// from the global sound setting.
-				AudioSource vendingSource = SoundManager.SharedInstance.PlayClip("Audio/zvending",0.5f,false);
-				vendingSource.mute = !( GetPanels.g_bSoundOn ) ;
+				HideObstacleSprites( hit.gameObject ) ;
+				PlaySmashClip("Audio/zvending");
 				// Particles appear at the obstacle's position. This path passes false as the last
 				// argument, while the power sweep in DestroySomeObstacles passes true.
 				m_ptrIParticleSystem.SpawnParticles( ParticleSystem.EParticleType.Vending , hit.gameObject.transform.position, false ) ;
 			}
 			else if( objName.Contains("arcade"))
 			{
-				foreach (Transform child in hit.gameObject.transform) {
-					if( child.GetComponent<UISprite>() != null ) {
-						if( ((child.name).ToLower()).Contains("shadow") || ((child.name).ToLower()).Contains("sprite") ) {
-							child.GetComponent<UISprite>().enabled = false ;
-						}
-					}
-				}
-				AudioSource arcadeSource = SoundManager.SharedInstance.PlayClip("Audio/zarcade",0.5f,false);
-				arcadeSource.mute = !( GetPanels.g_bSoundOn ) ;
+				HideObstacleSprites( hit.gameObject ) ;
+				PlaySmashClip("Audio/zarcade");
 				m_ptrIParticleSystem.SpawnParticles( ParticleSystem.EParticleType.Arcade , hit.gameObject.transform.position, false ) ;
 			}
 			else if( objName.Contains("rock") ) 
 			{
-				foreach (Transform child in hit.gameObject.transform) {
-					if( child.GetComponent<UISprite>() != null ) {
-						if( ((child.name).ToLower()).Contains("shadow") || ((child.name).ToLower()).Contains("sprite") ) {
-							child.GetComponent<UISprite>().enabled = false ;
-						}
-					}
-				}
-				AudioSource rockSource = SoundManager.SharedInstance.PlayClip("Audio/zrock",0.5f,false);
-				rockSource.mute = !( GetPanels.g_bSoundOn ) ;
+				HideObstacleSprites( hit.gameObject ) ;
+				PlaySmashClip("Audio/zrock");
 				m_ptrIParticleSystem.SpawnParticles( ParticleSystem.EParticleType.Rock , hit.gameObject.transform.position, false ) ;
 			}
 			else if( objName.Contains("trash") || objName.Contains("dust") )
 			{
-				foreach (Transform child in hit.gameObject.transform) {
-					if( child.GetComponent<UISprite>() != null ) {
-						if( ((child.name).ToLower()).Contains("shadow") || ((child.name).ToLower()).Contains("sprite") ) {
-							child.GetComponent<UISprite>().enabled = false ;
-						}
-					}
-				}
+				HideObstacleSprites( hit.gameObject ) ;
 				// Names containing "trash" or "dust" share the trash-can clip and particles.
-				AudioSource trashSource = SoundManager.SharedInstance.PlayClip("Audio/ztrashcans",0.5f,false);
-				trashSource.mute = !( GetPanels.g_bSoundOn ) ;
+				PlaySmashClip("Audio/ztrashcans");
 				m_ptrIParticleSystem.SpawnParticles( ParticleSystem.EParticleType.TrashCans , hit.gameObject.transform.position, false ) ;
 			}
 			else if ( objName.Contains("paint") ||objName.Contains("multiple")) 
 			{
-				foreach (Transform child in hit.gameObject.transform) {
-					if( child.GetComponent<UISprite>() != null ) {
-						if( ((child.name).ToLower()).Contains("shadow") || ((child.name).ToLower()).Contains("sprite") ) {
-							child.GetComponent<UISprite>().enabled = false ;
-						}
-					}
-				}
+				HideObstacleSprites( hit.gameObject ) ;
 				// Names containing "paint" or "multiple" share the paint-can clip and particles.
-				AudioSource paintSource = SoundManager.SharedInstance.PlayClip("Audio/zpaintcans",0.5f,false);
-				paintSource.mute = !( GetPanels.g_bSoundOn ) ;
+				PlaySmashClip("Audio/zpaintcans");
 				m_ptrIParticleSystem.SpawnParticles( ParticleSystem.EParticleType.PaintCans , hit.gameObject.transform.position, false ) ;
 			}
 			else if ( objName.Contains("fridge")  ) 
 			{
-				foreach (Transform child in hit.gameObject.transform) {
-					if( child.GetComponent<UISprite>() != null ) {
-						if( ((child.name).ToLower()).Contains("shadow") || ((child.name).ToLower()).Contains("sprite") ) {
-							child.GetComponent<UISprite>().enabled = false ;
-						}
-					}
-				}
-				AudioSource fridgeSource = SoundManager.SharedInstance.PlayClip("Audio/zfridge",0.5f,false);
-				fridgeSource.mute = !( GetPanels.g_bSoundOn ) ;
+				HideObstacleSprites( hit.gameObject ) ;
+				PlaySmashClip("Audio/zfridge");
 				m_ptrIParticleSystem.SpawnParticles( ParticleSystem.EParticleType.Fridge , hit.gameObject.transform.position, false ) ;
 			}
 			else if ( objName.Contains("sofa")   ) 
 			{
-				foreach (Transform child in hit.gameObject.transform) {
-					if( child.GetComponent<UISprite>() != null ) {
-						if( ((child.name).ToLower()).Contains("shadow") || ((child.name).ToLower()).Contains("sprite") ) {
-							child.GetComponent<UISprite>().enabled = false ;
-						}
-					}
-				}
-				AudioSource sofaSource = SoundManager.SharedInstance.PlayClip("Audio/zsofa",0.5f,false);
-				sofaSource.mute = !( GetPanels.g_bSoundOn ) ;
+				HideObstacleSprites( hit.gameObject ) ;
+				PlaySmashClip("Audio/zsofa");
 				m_ptrIParticleSystem.SpawnParticles( ParticleSystem.EParticleType.Sofa , hit.gameObject.transform.position, false ) ;
 			}
 			else if ( objName.Contains("propane") ) 
 			{
-				foreach (Transform child in hit.gameObject.transform) {
-					if( child.GetComponent<UISprite>() != null ) {
-						if( ((child.name).ToLower()).Contains("shadow") || ((child.name).ToLower()).Contains("sprite") ) {
-							child.GetComponent<UISprite>().enabled = false ;
-						}
-					}
-				}
+				HideObstacleSprites( hit.gameObject ) ;
 				// Propane uses the explosion clip. It is the only kind that also turns on the
 				// light shake, for 0.5 s, on top of the minimal shake.
-				AudioSource propaneSource = SoundManager.SharedInstance.PlayClip("Audio/zexplosion",0.5f,false);
-				propaneSource.mute = !( GetPanels.g_bSoundOn ) ;
+				PlaySmashClip("Audio/zexplosion");
 				m_ptrIParticleSystem.SpawnParticles( ParticleSystem.EParticleType.Propane , hit.gameObject.transform.position, false ) ;
 				m_bEnableCameraShake = true ;
 				Invoke ("DisableCameraShake" , 0.5f ) ;
 			}
 			else if ( objName.Contains("crate")   ) 
 			{
-				foreach (Transform child in hit.gameObject.transform) {
-					if( child.GetComponent<UISprite>() != null ) {
-						if( ((child.name).ToLower()).Contains("shadow") || ((child.name).ToLower()).Contains("sprite") ) {
-							child.GetComponent<UISprite>().enabled = false ;
-						}
-					}
-				}
-				AudioSource crateSource = SoundManager.SharedInstance.PlayClip("Audio/zcrates",0.5f,false);
-				crateSource.mute = !( GetPanels.g_bSoundOn ) ;
+				HideObstacleSprites( hit.gameObject ) ;
+				PlaySmashClip("Audio/zcrates");
 				m_ptrIParticleSystem.SpawnParticles( ParticleSystem.EParticleType.Crate , hit.gameObject.transform.position, false ) ;
 			}
 
